In the environment variables dialog, renaming a variable to "path" gives it the Prepend merge mode with ";" as the merge string. A row whose Name cell holds no name yet does not get this: type "Path" there and its merge settings stay as they were, so the variable may replace the host's path instead of extending it. Naming such a row "path", in any case, should apply the same defaults, including when a name was cleared earlier. The defaults should show in the row straight away. Other renames, case-only changes to "path" and cleared names should behave as they do now.

The path defaults depend on two handlers working together. `dataGridView_CellBeginEdit` stores the old name in `_currentEditedName` when the edited column is bound to "Name", and `dataGridView_CellEndEdit` compares it with the new one. If the row has become "path" from a different name, the bound `EnvVarDataSource` gets Prepend and ";".

The trouble is that null in `_currentEditedName` carries two meanings. It means that some column other than Name is being edited, and it also means that the Name cell holds no string. `CellEndEdit` treats both alike and skips everything when the field is null. So a row without a name can never be recognised as becoming "path", although that is the most natural way to add a path variable: create a row, then type its name.

Take a row whose Name cell is null, where the user types "Path". Today `_currentEditedName` stays null, the outer check fails, and `MergeMode` and `MergeString` keep whatever they had. With the new check the column is Name, the old name is not "path", the new one is, and the row gets Prepend with ";". Compare "TEMP" renamed to "Path": the old code already applies the defaults there, and the new code does the same. The two cases should not differ, because the user's intent is the same in both.

A freshly added row probably starts with a null name, since its wrapper is built from a new `EnvironmentVariableEx`; what that type puts in `Name` still has to be checked. If it were an empty string, the added row would already pass the null check today. The fix does not depend on the answer, because null and the empty string both count as not being "path" under the new condition. A null name already held by a stored variable, or left behind by clearing the cell, goes down the same route.

I separate the two meanings by letting `CellEndEdit` ask which column was edited. The event arguments carry the column index, so no second field is needed. A boolean set in `CellBeginEdit` would also work, but it would be one more piece of state shared between two events, and the shared state is what caused the confusion. Turning null into an empty string in `CellBeginEdit` would be shorter still, but it would leave null as a hidden signal for "wrong column". Both handlers now need the same column test, so it goes into one small helper and the "Name" literal is not repeated.

The old condition calls `Equals` on `_currentEditedName`, which would throw once null is let through. I replace it with a question asked of both names: is this one "path", ignoring case? The defaults apply when the old name is not and the new one is. For non-null old names this is the same condition as before, because if the new name is "path", then differing from it and not being "path" are the same thing. "PATH" to "Path" therefore still leaves the user's merge settings alone, and "TEMP" to "TMP" still does nothing.

Some edges need care. Clearing "PATH" gives a new name that is not "path", so nothing is applied, just as now. Ending an edit on an unnamed row without typing anything leaves the name null, which also does nothing. Clearing a path name in one edit and typing it back in a second is different: if the cleared cell holds null, the second edit now counts as naming an unnamed row and puts Prepend and ";" back over any custom settings. I accept that, because by then the row really has no name, and a rename from "TEMP" overwrites those settings in the same way.

The handler also writes the merge settings straight into the wrapper, behind the grid's back. Nothing in that block tells the grid that two other cells in the row have new values, so they can keep showing the old ones until something else repaints them. That matters more once a new row gets defaults while its name is being typed. I invalidate the row after setting the values. Raising change notifications from the wrapper would do it too, but that means rewriting its properties for the sake of one write.

The comments on the field and in both handlers describe null as the signal to do nothing, so they have to change along with the logic, as does the summary of how the two handlers cooperate. The dialog is opened from the sandbox settings panel through its constructor, which needs no change, so that code is unaffected.

A test should drive the Name cell and check the bound wrapper. Null to "Path" and null to "PATH" should give Prepend with ";", and so should "TEMP" to "path". "PATH" to "Path" with Append and a custom string should keep both, and "PATH" to null should change no merge setting. One more case should edit the Value cell of an unnamed row to the text "path" and confirm that nothing is applied, since that is what the column check now guards.

@@ -2,7 +2,8 @@
  * Dialog for editing a global isolation mode and a grid of environment variables. The constructor
  * stores the caller's collections and fills the combo lists. Load wraps each plain and extended
  * variable in an EnvVarDataSource, so grid edits change only the wrappers. The CellBeginEdit and
- * CellEndEdit handlers share _currentEditedName to spot a rename to "path". OK writes the global
+ * CellEndEdit handlers share _currentEditedName to spot a row that becomes "path", either by a
+ * rename or by getting its first name, and give it the path merge defaults. OK writes the global
  * mode, empties both collections and commits every remaining row into the extended collection.
  * Cancel commits nothing.
  */
@@ -28,8 +29,9 @@
 		private EnvironmentVariableExCollection _environmentVariablesEx;
 
 		/// <summary>
-		/// Set only while a Name cell is being edited. Null otherwise, which tells CellEndEdit to
-		/// do nothing.
+		/// The name a Name cell held when its edit began. Null if that cell held no name, and null
+		/// once an edit of any other column begins. Null therefore does not say which column was
+		/// edited, so CellEndEdit checks the column itself.
 		/// </summary>
 		private string _currentEditedName;
 
@@ -104,26 +106,27 @@
 			// earlier.
 			_currentEditedName = null;
 
-			if (dataGridView.Columns[e.ColumnIndex].DataPropertyName == "Name")
-			{
-				// If the cell holds no string, this stays null and the rename check is skipped.
+			if (IsNameColumn(e.ColumnIndex))
+			{
+				// If the cell holds no string, this stays null, which CellEndEdit treats as a row
+				// that has no name yet.
 				_currentEditedName = dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value as string;
 			}
 		}
 
 		private void dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
-			if (_currentEditedName != null)
+			if (IsNameColumn(e.ColumnIndex))
 			{
 				// A null new name fails the "path" comparison, so clearing a name never applies
 				// the defaults.
 				string newEditedName = dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value as string;
 
-				// Defaults apply only when a row is renamed to "path" (any case) from a different
-				// name. For example, "TEMP" to "Path" gets Prepend with ";", while "PATH" to
-				// "Path" keeps the user's merge settings.
-				if (!_currentEditedName.Equals(newEditedName, StringComparison.OrdinalIgnoreCase)
-				   && "path".Equals(newEditedName, StringComparison.OrdinalIgnoreCase))
+				// Defaults apply only when a row becomes "path" (any case) from a different name
+				// or from no name at all. For example, "TEMP" to "Path" and an unnamed row to
+				// "Path" both get Prepend with ";", while "PATH" to "Path" keeps the user's merge
+				// settings.
+				if (!IsPathName(_currentEditedName) && IsPathName(newEditedName))
 				{
 					// The bound item is the wrapper. The new merge settings stay there until
 					// CommitChanges runs on OK.
@@ -131,8 +134,28 @@
 
 					dataSource.MergeMode = EnvironmentVariableExMergeMode.Prepend;
 					dataSource.MergeString = ";";
+
+					// The wrapper does not notify the grid of these changes, so the merge cells
+					// of this row have to be repainted explicitly.
+					dataGridView.InvalidateRow(e.RowIndex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if the grid column at columnIndex is bound to the variable's name.
+		/// </summary>
+		private bool IsNameColumn(int columnIndex)
+		{
+			return dataGridView.Columns[columnIndex].DataPropertyName == "Name";
+		}
+
+		/// <summary>
+		/// True if name is "path" in any case. A null name, as in an unnamed row, is not.
+		/// </summary>
+		private static bool IsPathName(string name)
+		{
+			return "path".Equals(name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void buttonAdd_Click(object sender, EventArgs e)
